Door-mode placement gives the user no feedback. If the picked linked element is not a family instance hosted by a wall, the command just ends and nothing happens. After a successful run the new instances are not selected. There is also no way to tell how many of the four corners got an instance, which were skipped because their pushed point fell outside the wall, or which failed. Users have to hunt through the model to check the result. After each door run, the user should see what was placed and have it selected.

The door path starts in PlacedHostTypeElements. The user picks an element in a linked model and the method resolves its wall host. If the pick is not a family instance, or its host is not a Wall, the method returns straight away. The comment there says so plainly: it returns silently with nothing placed. From the user's side the command has simply done nothing. A user who picked a wall instead of the door in it, or a ceiling-hosted fixture, gets no hint about what went wrong.

When the pick is valid, the corner points go to PlaceElements. It builds four pushed points keyed LeftSideBoundingPoint, UpperRightBoundingPoint, RightSideBoundingPoint and UpperLeftBoundingPoint. It tests each against the wall outline with Intersects and a tolerance of 0.1, and calls PlaceFamilyInstance for every point that passes. PlaceFamilyInstance already returns useful information. It gives the new element's id, or ElementId.InvalidElementId when any step throws, for example a family-and-type string with no dash. PlaceElements throws that return value away. The containment test has no else branch either, so a corner that lands outside the wall disappears without trace.

I want one consistent piece of feedback for the door path. A bad pick should produce a short dialog saying why nothing was placed. A run that reaches the end of the placement loop should select the instances that now exist. It should then show a dialog giving the placed count, the corners skipped for lying outside the wall, and the corners where placement failed. All of this belongs to this handler's job of placing door-side instances. It is not a generic concern.

PlaceElements is the natural place to collect the outcome, because it is the only place that knows each key, whether the point passed the containment test, and what PlaceFamilyInstance returned. I will keep three lists there: placed ids, keys outside the wall, and keys whose placement returned the invalid id. Inside the cpInsideWall branch I start with a local placedId set to InvalidElementId. Each of the four key branches assigns the return value of its PlaceFamilyInstance call, and afterwards the id goes either to the placed list or its key to the failed list. The outside case gets an else branch that records the key. After the loop, a new private ReportPlacement receives the three lists.

I considered making PlaceElements return the ids and letting PlacedHostTypeElements report them. That would mean touching all five orientation branches, which each call PlaceElements identically. It would also lose the per-key outside/failed split unless I invented a result type. Reporting from inside PlaceElements keeps the signature unchanged and the public surface untouched. The five call sites stay as they are.

The report cannot trust every non-invalid id. PlaceFamilyInstance stores the id right after NewFamilyInstance and before the first Commit. That commit runs with a failures preprocessor and SetClearAfterRollback(true). If the preprocessor probably rolls the creation back, Commit would likely return a rolled-back status rather than throw. The method would then carry on, and the id it returns would point at an element that no longer exists in doc. Passing such an id to Selection.SetElementIds would probably throw. So ReportPlacement filters the ids through doc.GetElement(id) != null before selecting them. It reports the difference as instances that were created but did not survive their commit. doc is the same host document PlaceFamilyInstance writes into, since Execute sets it from the active document and PlacedHostTypeElements sets it again.

Selecting needs no transaction, so ReportPlacement can call SetElementIds on the active UIDocument directly once placement is done. By that point every PlaceFamilyInstance call has committed or been caught. I only call SetElementIds when there is at least one surviving id, so an empty run leaves the user's current selection alone. For the dialog I use TaskDialog.Show from Autodesk.Revit.UI, which the file already imports. I share one title between the bad-pick message and the summary through a private const on the class, so both dialogs read as the same command. The message is built with string.Join over the key lists in the order the loop meets them, plus Environment.NewLine between sections, and ToList/Where from System.Linq, which is already imported.

Take a typical run. The door faces +X, the distance text is such that the LeftSide and UpperRight pushed points fall inside the wall box, and the other two land beyond it. Today two instances appear in the model, nothing is selected, and no message is shown. Under the new lines placedIds holds two ids and outsideWallKeys holds RightSideBoundingPoint and UpperLeftBoundingPoint. failedKeys is empty. Assuming both instances exist, the two are selected and the dialog reads "2 instance(s) placed." followed by a line "Outside the wall, skipped: " and those two keys.

Second case: the same geometry, but the view-model selection for SelectedUpperLeft holds a name with no dash. PlaceFamilyInstance hits Substring with IndexOf of -1, throws, logs, and returns InvalidElementId. Today that corner silently gets nothing and the other corner still gets its instance. Under the new lines LeftSideBoundingPoint lands in failedKeys, and the dialog shows "1 instance(s) placed." and "Placement failed: LeftSideBoundingPoint", alongside the outside-wall line. The user now knows which configured type to fix.

There are edge cases I am not trying to cover. The pick itself is still outside any try block, so a cancelled pick behaves as it does today. Any exception that escapes the loop body aborts the loop before the report runs, and only the existing log entry remains. Examples are a null level from the name match making level.Id throw, or a null pushed point breaking the Outline constructor; a key missing from an empty cornerPoints dictionary throws even before the loop starts. I am leaving those paths unchanged because reporting on a half-finished loop would give misleading counts. ReportPlacement wraps itself in the same try/catch and LogWriter_Error pattern as every other method here, so a failing dialog or selection call cannot turn a successful placement into an unhandled exception.

Comments have to stay true. The PlacedHostTypeElements summary says the method hands points to PlaceElements, which places the instances. It should now also say that the instances are selected and summarised. The comment next to the wall-host check says the method returns silently, which will be false, so it has to say the user is told why. The PlaceElements summary gains a sentence about the selection and summary at the end of the loop.

Callers see no API change. The constructor, Execute, PlacedHostTypeElements and PlaceElements keep their signatures, and the view model still constructs the handler with the parameterless constructor. The visible differences are the two kinds of dialog and the selection of new instances after door runs. The click-and-go path is not touched.

A test should pin down several things. A completed loop with no exception accounts for all four keys exactly once, across placed, outside and failed. A PlaceFamilyInstance returning InvalidElementId puts its key in the failed list and never in the selection. Ids whose elements no longer exist in doc are left out of the selection and counted as not surviving. A pick whose host is not a Wall shows the explanatory dialog and places nothing. An all-outside run shows "0 instance(s) placed." and leaves the existing selection alone.

@@ -32,6 +32,9 @@
     [RegenerationAttribute(RegenerationOption.Manual)]
     public class EventHandlerWithFamily : ExternalEvent_FamilyConfiguratorHelper<GalriDor.ViewModel.FamilyConfiguratorHelperViewModel>
     {
+        // Shared title for every dialog the door path shows, so its messages read as one command.
+        private const string PlacementDialogTitle = "Door Placement";
+
         public EventHandlerWithFamily()
         {
         }
@@ -61,7 +64,8 @@
         /// <summary>
         /// Door path. It picks a linked element and resolves its wall host. It reads the element's
         /// facing to choose how corner points are built and which reference direction to use, then
-        /// hands the points to PlaceElements, which places the instances.
+        /// hands the points to PlaceElements, which places the instances, selects the ones that
+        /// were created and shows the user a summary of the run.
         /// </summary>
         public void PlacedHostTypeElements()
         {
@@ -83,10 +87,14 @@
 
             FamilyInstance familyInstance = linkEle as FamilyInstance;
             // The null-conditional makes any non-family-instance pick, or an instance whose host
-            // is not a wall, return silently with nothing placed.
+            // is not a wall, stop here with nothing placed; the user is told why instead of the
+            // command ending without any sign.
             Wall wallhost = familyInstance?.Host as Wall;
             if (wallhost == null)
+            {
+                TaskDialog.Show(PlacementDialogTitle, "The picked element is not a family instance hosted by a wall, so nothing was placed.");
                 return;
+            }
             // The wall's model box is in the link's own coordinates, the same system as the corner
             // points built later, so PlaceElements can test containment before any link transform
             // is applied.
@@ -666,7 +674,8 @@
         /// <summary>
         /// Pushes each corner outward along a diagonal, keeps only pushed points that fall inside
         /// the wall's box, and places one instance per kept point on the wall's interior face,
-        /// transformed into host coordinates.
+        /// transformed into host coordinates. Once every corner has been handled, the placed
+        /// instances are selected and a summary lists placed, outside and failed corners.
         /// </summary>
         public void PlaceElements(Dictionary<string, XYZ> cornerPoints, XYZ refDir, HostObject wallhost, RevitLinkInstance rvtLinkIns, Level level, Outline walloutline)
         {
@@ -674,6 +683,10 @@
             {
                 XYZ extentPt = null;
                 Dictionary<string, XYZ> hostAtPoint = new Dictionary<string, XYZ>();
+                // Outcome per corner, gathered for the summary shown after the loop.
+                List<ElementId> placedIds = new List<ElementId>();
+                List<string> outsideWallKeys = new List<string>();
+                List<string> failedKeys = new List<string>();
                 // Points are paired across two diagonals: LeftSide with UpperRight, and RightSide
                 // with UpperLeft. Each point is moved away from its partner by the view-model
                 // distance.
@@ -707,27 +720,40 @@
 
                     if (cpInsideWall)
                     {
+                        ElementId placedId = ElementId.InvalidElementId;
                         // Each key picks its own view-model selection: LeftSide uses
                         // SelectedUpperLeft, UpperRight uses SelectedLeftSide, RightSide uses
                         // SelectedUpperRight, UpperLeft uses SelectedRightSide.
                         if (p.Key == "LeftSideBoundingPoint")
                         {
-                            PlaceFamilyInstance(this._familyConfiguratorViewModel.SelectedUpperLeft, linkTransform.OfPoint(p.Value), rvtLinkRef, linkTransform.OfVector(refDir), level.Id);
+                            placedId = PlaceFamilyInstance(this._familyConfiguratorViewModel.SelectedUpperLeft, linkTransform.OfPoint(p.Value), rvtLinkRef, linkTransform.OfVector(refDir), level.Id);
                         }
                         else if (p.Key == "UpperRightBoundingPoint")
                         {
-                            PlaceFamilyInstance(this._familyConfiguratorViewModel.SelectedLeftSide, linkTransform.OfPoint(p.Value), rvtLinkRef, linkTransform.OfVector(refDir), level.Id);
+                            placedId = PlaceFamilyInstance(this._familyConfiguratorViewModel.SelectedLeftSide, linkTransform.OfPoint(p.Value), rvtLinkRef, linkTransform.OfVector(refDir), level.Id);
                         }
                         else if (p.Key == "RightSideBoundingPoint")
                         {
-                            PlaceFamilyInstance(this._familyConfiguratorViewModel.SelectedUpperRight, linkTransform.OfPoint(p.Value), rvtLinkRef, linkTransform.OfVector(refDir), level.Id);
+                            placedId = PlaceFamilyInstance(this._familyConfiguratorViewModel.SelectedUpperRight, linkTransform.OfPoint(p.Value), rvtLinkRef, linkTransform.OfVector(refDir), level.Id);
                         }
                         else if (p.Key == "UpperLeftBoundingPoint")
                         {
-                            PlaceFamilyInstance(this._familyConfiguratorViewModel.SelectedRightSide, linkTransform.OfPoint(p.Value), rvtLinkRef, linkTransform.OfVector(refDir), level.Id);
-                        }
-                    }
-                }
+                            placedId = PlaceFamilyInstance(this._familyConfiguratorViewModel.SelectedRightSide, linkTransform.OfPoint(p.Value), rvtLinkRef, linkTransform.OfVector(refDir), level.Id);
+                        }
+
+                        // PlaceFamilyInstance returns InvalidElementId whenever a step throws.
+                        if (placedId != ElementId.InvalidElementId)
+                            placedIds.Add(placedId);
+                        else
+                            failedKeys.Add(p.Key);
+                    }
+                    else
+                    {
+                        outsideWallKeys.Add(p.Key);
+                    }
+                }
+
+                ReportPlacement(placedIds, outsideWallKeys, failedKeys);
             }
             catch (Exception exception)
             {
@@ -754,6 +780,45 @@
             return SketchPlane.Create(CommonData.CommonDataObj.uiApp.ActiveUIDocument.Document, plane);
         }
 
+        /// <summary>
+        /// Selects the door-path instances that still exist in doc and shows a dialog with the
+        /// placed count and the corners skipped as outside the wall or failed.
+        /// </summary>
+        private void ReportPlacement(List<ElementId> placedIds, List<string> outsideWallKeys, List<string> failedKeys)
+        {
+            try
+            {
+                // An id is taken before its creation is committed, so an instance rolled back at
+                // commit is left out of the selection and reported separately.
+                List<ElementId> existingIds = placedIds.Where(id => doc.GetElement(id) != null).ToList();
+                if (existingIds.Count > 0)
+                {
+                    CommonData.CommonDataObj.uiApp.ActiveUIDocument.Selection.SetElementIds(existingIds);
+                }
+
+                string message = string.Format("{0} instance(s) placed.", existingIds.Count);
+                if (outsideWallKeys.Count > 0)
+                {
+                    message += Environment.NewLine + "Outside the wall, skipped: " + string.Join(", ", outsideWallKeys);
+                }
+                if (failedKeys.Count > 0)
+                {
+                    message += Environment.NewLine + "Placement failed: " + string.Join(", ", failedKeys);
+                }
+                int removedCount = placedIds.Count - existingIds.Count;
+                if (removedCount > 0)
+                {
+                    message += Environment.NewLine + string.Format("{0} instance(s) were created but did not survive their commit.", removedCount);
+                }
+
+                TaskDialog.Show(PlacementDialogTitle, message);
+            }
+            catch (Exception exception)
+            {
+                LogWriter_Error.LogWriter?.Invoke(exception, "MethodName", CommonData.CommonDataObj.GetErrorLogDirectory());
+            }
+        }
+
 
 
         /// <summary>
